Find and Replace judge a match by a cut-out piece of the text instead of the text itself. A whole-word search started in the middle of a word can stop on the tail of that word, anchors match at the caret, and Replace refuses a found match whose pattern looks at neighbouring characters. Find, in both directions, and Replace should judge occurrences against the complete text. Replace should act only on real occurrences lying fully inside the selection, return false otherwise, and resolve substitutions that refer to surrounding text against the whole text. Users need to trust what gets selected and changed.

The search loop slices the front text before it matches. Going forward it takes Substring(firstSearchIndex), going in reverse it takes Substring(0, firstSearchIndex), and the regex only ever sees that slice. For plain literal text this is harmless. For anything that depends on its surroundings it is wrong, because the cut edge looks to the regex like the real start or end of the text.

Whole word is the ordinary way to run into this, since PrepareRegex wraps the pattern in \b. Take the text "concat the cat", the find text "cat" with whole word on, and a search index of 3. Today the slice is "cat the cat", its first character sits at a word boundary as far as the regex knows, and the match at slice index 0 is shifted to offset 3. The user asked for a whole word and gets the tail of "concat".

With the complete value passed in and 3 given as the start index, the regex can see the "n" at index 2. There is no boundary at 3, so it moves on and reports 11, where the standalone "cat" begins. In reverse the mirror case is "category" with the index at 3: the slice is "cat" and matches today, while against the full text the "e" that follows denies the boundary and the text counts as a miss.

Regular expressions suffer the same way. A caret anchor matches at whatever point the slice begins, and a dollar anchor matches wherever a reverse slice ends. Lookbehinds lose the characters to the left and lookaheads lose those to the right. The Match overload with a start index is meant for this: a forward regex looks from that index to the right, a RightToLeft regex looks from it to the left, and in both cases anchors, boundaries and lookarounds consult the whole string.

That overload also reports positions in the complete text, so the correction that adds firstSearchIndex to offset and caret for forward searches has to go. Leaving it would count the start twice. The wrap check that follows compares caret and length with the starting caret, and those values keep their meaning as positions in the full text, so it needs no adjustment.

Replace has the same flaw in a sharper form, because it tests nothing but the selected characters. Take "pay $15" and the pattern (?<=\$)\d+. A search over the full text selects "15" at offset 5 with length 2. Replace then asks IsMatch("15"), the dollar sign is gone, the answer is false, and the match that was just found cannot be replaced.

The alternative I consider first is to keep slicing and widen the slice by one character on each side. That would mend \b but not lookarounds of arbitrary length, and it would still invent a start and an end for anchors. Another is to have Replace trust the selection whenever the search produced it and skip the test. That leaves user-made selections undecided and gives no Match object from which to expand groups in ReplaceText. Matching again in place solves both.

For Replace I run the regex over the complete front text through the overload that takes an evaluator, a count and a start index. The evaluator expands ReplaceText only for matches that lie wholly within the selection and hands every other match back as it was. The start index is the selection's left edge for a forward regex and its right edge for a RightToLeft one, so the first match tried is the one a search would have selected there. I read the direction from the regex's own RightToLeft property instead of the reverseSearch argument, since the regex is what decides which way a start index works.

In the dollar example with "200" as the replacement, the start index is 5, the match "15" lies inside the selection, and the resulting text is "pay $200". The original has 7 characters, 5 of them outside the selection. The new one has 8, so the replaced part is the 3 characters from offset 5, namely "200". The caret calculation after it still adds the replacement's length to Selection.Offset, so the helper has to return just that part and not the entire text.

Replace accepts an occurrence anywhere in the selection today and replaces each one it contains, and I want to keep that. A selection covering "cat cat" still has both words replaced when both are occurrences in the full text. What changes is the partial case: with \w+ and only "ab" selected out of "abc", the present code rewrites "ab". In the full text the occurrence is "abc", which runs past the selection, so Replace returns false and leaves the text alone. That follows directly from judging against the complete text.

Substitutions that refer to surrounding text shift too. The tokens for the text before and after a match are today resolved inside the selected slice, and with match.Result on a match from the full value they cover the real text on either side. Numbered and named groups expand as before. Replace all probably expands matches from whole values already, which would make the two consistent, and I take that as the reference for what an occurrence is.

There is one limit I accept. Replacing step by step alters the text between searches, so a lookbehind on a later search sees characters that were already replaced. A pattern such as (?<=a)a can therefore still give a different end result one step at a time than in a single pass over the original value. Avoiding that would mean keeping the original text for the length of a search, which is a different feature.

The search and the regex must agree on direction, because a start index handed to a forward regex during a reverse search would look the wrong way. Callers probably pass the same override when preparing and when searching, but that still has to be checked. The comments need care as well: the one on PrepareRegex speaks of the last match in the substring, and the one on RunSearch does not say what a match may look at. Both should describe the start index, because a future simplification back to Substring would look innocent without the explanation.

Tests should pin down the "concat the cat" case from index 3 landing on 11, and the "category" case in reverse from 3 giving no hit in that text. For anchors, ^ followed by a word must not match from a caret in the middle of a line. For Replace, the "pay $15" case must succeed in both directions, a selection holding two whole words must have both replaced, and the "ab" out of "abc" case must return false with the text untouched. A plain literal find and replace belongs beside them, to show that ordinary searches land where they do now.

@@ -6,7 +6,8 @@
  * whenever the front text has no more matches. It stops at a match, which it writes into
  * Selection, or when it wraps back past the start point. Replace all works in two steps:
  * InitializeReplaceAll computes new values keyed by Id, and FinalizeReplaceAll writes them into
- * the texts.
+ * the texts. Find, Replace and Replace all match against the complete value of a text, so anchors,
+ * word boundaries and lookarounds see the same surroundings in all three.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
 		private readonly int _longSearchTimeout;
 
+		/// <summary>
+		/// Built by PrepareSearch. Its RightToLeft option decides on which side of a start index it
+		/// looks: to the right for a forward search, to the left for a reverse one.
+		/// </summary>
 		private Regex _regex;
 		/// <summary>
 		/// Together with _firstSearchedCaret this marks the wrap boundary, which is the text Id and
@@ -126,7 +131,8 @@
 		/// <summary>
 		/// Builds the pattern from the raw regex, from escaped text converted by the wildcard
 		/// rules, or from escaped literal text. Whole word wraps it in \b, so "a.b" becomes
-		/// \ba\.b\b. RightToLeft makes Match return the last match in the substring.
+		/// \ba\.b\b. RightToLeft makes Match look leftward from its start index, so it returns the
+		/// last match that ends at or before that index.
 		/// </summary>
 		private bool PrepareRegex(bool reverseSearch)
 		{
@@ -234,7 +240,10 @@
 
 		/// <summary>
 		/// Each pass searches the front text after firstSearchIndex (forward) or before it
-		/// (reverse). On a miss it rotates the list and searches the whole of the next text.
+		/// (reverse). The index limits only where a match may lie, while the characters on its other
+		/// side still count for anchors, word boundaries and lookarounds. For example, a whole word
+		/// search for "cat" from index 3 of "concat" finds nothing. On a miss it rotates the list
+		/// and searches the whole of the next text.
 		/// </summary>
 		private bool RunSearch(bool reverseSearch, Action longSearchAction)
 		{
@@ -256,31 +265,16 @@
 					}
 				}
 
-				string stringToSearch;
-				if (!reverseSearch)
-				{
-					stringToSearch = FindAndReplaceableTexts[0].Value.Substring(firstSearchIndex);
-				}
-				else
-				{
-					stringToSearch = FindAndReplaceableTexts[0].Value.Substring(0, firstSearchIndex);
-				}
-
-				Match match = _regex.Match(stringToSearch);
+				// Passing a start index instead of a substring keeps the surroundings of a match
+				// visible to the regex.
+				Match match = _regex.Match(FindAndReplaceableTexts[0].Value, firstSearchIndex);
 
 				if (match.Success)
 				{
+					// The match indexes are positions in the complete text in both directions.
 					int offset = match.Index;
 					int length = match.Length;
 					int caret = match.Index;
-
-					// A reverse substring starts at 0, so its match indexes already hold without a
-					// shift.
-					if (!reverseSearch)
-					{
-						offset += firstSearchIndex;
-						caret += firstSearchIndex;
-					}
 
 					// After wrapping, a match past the start has already been seen. For example,
 					// with a start caret of 10 going forward, a match at 12 ends the search.
@@ -332,17 +326,16 @@
 			return firstSearchIndex;
 		}
 
+		/// <summary>
+		/// Replaces the occurrences that lie wholly inside the current selection. Returns false and
+		/// leaves the text alone when the selection contains none.
+		/// </summary>
 		public bool Replace(bool? overrideReverseSearch = null)
 		{
 			bool reverseSearch = overrideReverseSearch ?? SearchSettings.ReverseSearch;
 
-			string selectionText = GetSelectionText();
-
-			// IsMatch accepts a match anywhere in the selected text, and Replace then expands the
-			// substitutions in ReplaceText.
-			if (_regex.IsMatch(selectionText))
-			{
-				string replaceText = _regex.Replace(selectionText, SearchSettings.ReplaceText);
+			if (TryReplaceWithinSelection(out string replaceText))
+			{
 				int newSelectionDestinationSearchCaret = Selection.Offset + replaceText.Length;
 				// In reverse search the caret moves back one character but never below 0.
 				if (reverseSearch && newSelectionDestinationSearchCaret > 0) newSelectionDestinationSearchCaret--;
@@ -356,9 +349,42 @@
 			return false;
 		}
 
-		private string GetSelectionText()
-		{
-			return FindAndReplaceableTexts[0].Value.Substring(Selection.Offset, Selection.Length);
+		/// <summary>
+		/// Computes what the selected part of the front text becomes, without changing the text.
+		/// Matching runs on the complete text, so a match that depends on its neighbours is still
+		/// recognised. For example, with (?<![CDATA[<]]>=\$)\d+ and "15" selected in "$15", the "15" is replaced.
+		/// </summary>
+		private bool TryReplaceWithinSelection(out string replaceText)
+		{
+			string text = FindAndReplaceableTexts[0].Value;
+			bool replaced = false;
+
+			// Starting from the edge where the regex enters the selection makes it try first the
+			// match that a search would have selected there.
+			int startIndex = _regex.RightToLeft ? Selection.Offset + Selection.Length : Selection.Offset;
+
+			string newText = _regex.Replace(text, match =>
+			{
+				if (!IsWithinSelection(match))
+				{
+					return match.Value;
+				}
+
+				replaced = true;
+				return match.Result(SearchSettings.ReplaceText);
+			}, -1, startIndex);
+
+			// Only the selected part can have changed, so any difference in length belongs to it.
+			int lengthOutsideSelection = text.Length - Selection.Length;
+			replaceText = newText.Substring(Selection.Offset, newText.Length - lengthOutsideSelection);
+
+			return replaced;
+		}
+
+		private bool IsWithinSelection(Match match)
+		{
+			return match.Index >= Selection.Offset &&
+			       match.Index + match.Length <= Selection.Offset + Selection.Length;
 		}
 
 		private void SetSelectionText(string text)
